Trimming a list to a range that runs beyond its end gives wrong results. A start past the end is reported as a different, larger Start, and a very large show can empty a list that still has matching items. Start should match the request, and the items in range should stay.

The range is worked out from offset and limit, where limit is simply offset + show. When offset is greater than items.Count, the code assigns limit to offset so that the offset < limit test fails and the list gets cleared. The page is built after that, with Start = offset, so a variable that was changed only to steer a branch ends up in the result. With 3 items, start 10 and show 5, offset becomes 15 and the page says Start is 15, a position nobody asked for. Any pager that derives its current page from Start is then probably off by one page.

The same sum has a second weakness. With 25 items, start 10 and show int.MaxValue, a natural way to ask for everything from index 10 on, offset + show wraps to -2147483639 under unchecked arithmetic. The offset < limit test fails and the list is cleared, although 15 items are in range.

Both come from letting limit go beyond the list, so I cap it at items.Count and leave offset alone. Comparing show with items.Count - offset avoids forming the large sum: the addition only happens when its result is at most items.Count. Moving the page construction above the reassignment would cure Start but not the wrapped sum, and widening to long would do the reverse. With the cap, the first example gives limit 3 and offset 10, so the list is still cleared and Start is 10. The second gives limit 25, and only the ten leading items go.

A start equal to items.Count now reaches the clearing branch as well, which leaves the same empty list. A zero or negative show still leaves limit at or below offset, so it clears too, and a negative start still counts as zero. Tests should pin down Start for a start past the end, the surviving items for int.MaxValue with a non-zero start, and the boundary where start equals the count. An ordinary range, such as start 10 with show 5 on 25 items, should still keep indexes 10 to 14. The return description should also state what Start holds, since callers will see that value differ.

@@ -54,19 +54,18 @@
     ///   The number of items to show.
     /// </param>
     /// <returns>
-    ///   A ResultPage holding the start index, the number of items to show and the number of items that were available
+    ///   A ResultPage holding the start index, the number of items to show and the number of items that were available.
+    ///   The start index is the requested one, even when it is past the end of the items; a negative start gives zero.
     /// </returns>
     public static ResultPage Trim( IList<T> items, int start, int show )
     {
-      // A negative start counts as zero. Limit is the exclusive end, so start 10 with show 5 keeps
-      // indexes 10 to 14.
-      int offset  = start < 0 ? 0 : start, 
-          limit   = offset + show;
+      // A negative start counts as zero.
+      int offset  = start < 0 ? 0 : start;
 
-      // When start is past the end, offset is moved to limit, so the offset < limit test fails and
-      // the list is cleared.
-      if ( offset > items.Count )
-        offset = limit;
+      // Limit is the exclusive end, so start 10 with show 5 keeps indexes 10 to 14. It never goes
+      // beyond the end of the list, and show is compared with what is left after offset because
+      // offset + show can overflow for a large show.
+      int limit   = show > items.Count - offset ? items.Count : offset + show;
 
        var page = new ResultPage(){
          Start    = offset, 
@@ -86,7 +85,10 @@
           items.RemoveAt( i );
       }
       else
+      {
+        // Start is at or past the end, or show is not positive, so no item is in range.
         items.Clear();
+      }
 
       // TotalAvailable holds the count from before trimming, so callers can compute how many pages
       // there are.
